INT goes through a 32-bit integer to drop the fraction, so it only works for arguments that fit in one. INT 3000000000.5 should be 3000000000, but today it yields an unrelated number, usually a large negative one, with no error. The same happens whether the argument is a constant or is computed while the program runs.

INT should return the correct whole part, rounded toward zero, for a double of any size. NaN and the infinities should come back as they are. Results for arguments within the 32-bit range must not change, including plain 0 for INT -0.5.

INT has two routes to a result. When the argument is constant, the value is worked out at construction time as `(double)(int)v` and stored in `ConstValue`. Otherwise the node builds an expression that converts the argument to `int` and then back to `double`. Both routes use the integer cast purely as a way to drop the fraction; nobody downstream receives an `int`, because the result is turned back into a double at once and `RunType` is `ReturnType.Double`.

That detour is the whole problem. An `int` stops at 2147483647, while a double holds whole numbers far past that. The cast is not checked, so an argument out of range raises nothing and simply produces a value the language leaves unspecified. In practice that is usually -2147483648. For a language whose numbers are doubles, a silent wrong answer from such a basic primitive is worse than a failure, since the bad number flows on into whatever arithmetic surrounds it.

Take 3000000000.5 as a constant. Under the present lines `(int)v` cannot represent it, and `ConstValue` typically ends up as -2147483648. With the new lines the fraction is dropped on the double itself and `ConstValue` is 3000000000. For an ordinary argument such as -3.7, the cast gives -3 and the new calculation also gives -3, because both round toward zero. That agreement is why truncation is the right operation and `Math.Floor` is not: floor would turn -3.7 into -4 and change programs that work today.

The tempting small fix is to swap `int` for `long`. It would be a one-word change in each route, but it only moves the cliff: 1e19 is still a perfectly good double and still does not fit. Switching to checked conversions would replace the wrong number with an exception, which is more honest but still refuses an argument that has an obvious answer. Staying in double from start to finish removes the limit altogether, and `Math.Truncate` does exactly that.

There is one trap in moving to `Math.Truncate`. For -0.5 the integer route gives plain 0, because an integer has no signed zero, whereas `Math.Truncate` returns negative zero. The two compare equal, but dividing by them gives infinities of opposite sign, and some runtimes print the negative one as -0. I want results inside the old range to be identical, so I add positive zero after truncating. Negative zero plus positive zero is positive zero, and every other value passes through that addition untouched, so it needs no branch.

NaN and the infinities also behave differently, and this is deliberate. Today they go through the same integer cast and come out as some arbitrary finite number, which hides the fact that an earlier calculation went wrong. `Math.Truncate` hands all three back as they are, and adding zero does not disturb them. This is a visible difference for any program that reaches INT with such a value, so the class documentation should state it, along with the rounding direction and the sign of zero.

The constant and computed routes must give the same answer, otherwise INT of a literal and INT of a variable holding the same number could disagree. I put the two calculations in a pair of small private helpers next to each other, one working on a double and one building the expression, each pointing at the other in its comment. I considered having the expression call the double helper directly, which would leave a single definition. However, that helper is private, and whether a generated call to a private method is allowed depends on how the finished tree is compiled, which I would have to check. Calling the public library method avoids the question at the cost of repeating one addition.

Building the call takes some care with types. `Math.Truncate` has overloads for double and for decimal, so the method lookup names the double parameter explicitly. `Expression.Call` also insists that the argument type matches, where the present `Expression.Convert` accepts any numeric type. `ParseNumValue` probably already yields a double, but I convert when it does not, so a numeric expression of another type keeps working. The result type is still double, which is what `RunType` announces. The method handle is looked up once and kept in a static field beside `hashInt`.

Nothing needs to change for callers. The parser registers this primitive through `IntStatement.Get`, and that delegate keeps its name and signature. The one thing worth checking elsewhere is any primitive that takes the result of INT as a count or an index: it can now receive a number above the 32-bit range where it used to receive a wrong one inside it, and it probably does its own narrowing.

Tests should run each input both as a constant and through a variable, and expect the same result from both. Useful inputs are 3.7 and -3.7 for direction, 2147483647.5 and 2147483648.5 on either side of the old limit, 3000000000.5 and its negative, and 1e19 to rule out a `long` in disguise. For -0.5 the test should inspect the sign, for instance by dividing 1 by the result and expecting positive infinity, because a plain equality check would not notice negative zero. NaN and both infinities complete the set.

@@ -4,12 +4,20 @@
 using LogoParams = System.Tuple<Logos.LogoExpression, System.Linq.Expressions.ParameterExpression>;
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Logos
 {
     /// <summary>
     /// The INT primitive method of the Logo language.
     /// </summary>
+    /// <remarks>
+    /// INT drops the fraction of its argument, so it rounds toward zero:
+    /// INT 3.7 is 3 and INT -3.7 is -3.
+    /// The value stays a double throughout, so the result is right for any magnitude
+    /// and not only for arguments that fit in a 32-bit integer.
+    /// NaN and the infinities come back unchanged. A zero result is always positive zero.
+    /// </remarks>
     public sealed class IntStatement : LogoExpression
     {
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
@@ -29,6 +37,36 @@
                 // Return null result from this construction 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Drops the fraction of a value that is known at construction-time.
+        /// Must give the same results as the expression built by TruncateExpr.
+        /// </summary>
+        /// <param name="value">The value to round toward zero.</param>
+        /// <returns>The whole part of the value, as a double.</returns>
+        private static double TruncateConst(double value)
+        {
+            // Math.Truncate gives -0.0 for arguments such as -0.5.
+            // Adding positive zero makes that 0.0 and leaves all other values alone.
+            return System.Math.Truncate(value) + 0.0;
+        }
+
+        /// <summary>
+        /// Builds the expression that drops the fraction of a value at run-time.
+        /// Must give the same results as TruncateConst.
+        /// </summary>
+        /// <param name="value">A numeric expression.</param>
+        /// <returns>An expression of type double for the whole part of the value.</returns>
+        private static Expression TruncateExpr(Expression value)
+        {
+            // Expression.Call does not convert its arguments, so make sure this is a double.
+            if (value.Type != typeof(double))
+                value = Expression.Convert(value, typeof(double));
+
+            // Add positive zero for the same reason as in TruncateConst.
+            Expression whole = Expression.Call(truncateMethod, value);
+            return Expression.Add(whole, Expression.Constant(0.0, typeof(double)));
         }
 
         private IntStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr)
@@ -63,8 +101,8 @@
                     if (!ParseNumConst(firstVal, out v))
                         { IsCorrect = false; return; }
 
-                    // Do the evaluation and store the ConstValue.
-                    ConstValue = (double)(int)v;
+                    // Do the evaluation in double, so that large values survive, and store the ConstValue.
+                    ConstValue = TruncateConst(v);
 
                     // Convert the constant to C# code.
                     expression = Expression.Constant(ConstValue, typeof(double));
@@ -72,7 +110,8 @@
                 }
                 else
                 {
-                    expression = Expression.Convert( Expression.Convert(ParseNumValue(firstVal, wExpr), typeof(int)), typeof(double));
+                    // The value is only known at run-time, so generate the same evaluation as code.
+                    expression = TruncateExpr(ParseNumValue(firstVal, wExpr));
                 }
                 RunType = ReturnType.Double;
                 End = LastToken;
@@ -87,5 +126,9 @@
         // *** Data
 
         private static readonly int hashInt = MathNames.INT.GetHashCode();
+
+        // Math.Truncate also has a decimal overload, so ask for the double one by its parameter type.
+        private static readonly MethodInfo truncateMethod =
+            typeof(System.Math).GetMethod("Truncate", new Type[] { typeof(double) });
     }
 }
